The transforms for Guid, int, TimeSpan and bool values each carry their own copy of the same logic: try to parse the old text, write the parsed or converted value back as text, otherwise write the default. That rule is spelled out eight times, so any correction to it has to be repeated eight times, and one copy can easily drift from the rest. State the rule once and have all eight transforms rely on it. The existing signatures, the accepted inputs, the produced text and the defaults must stay exactly as they are for every schema.

Eight factory methods return a lambda of the same shape. The two PassThroughGuid overloads, the two PassThroughInt overloads, PassThroughTimeSpan, IntSecondsToTimeSpan, IntToTimeSpan and PassThroughBool all declare a local, call a TryParse method on the old text, return a formatted value if parsing succeeds, and return a formatted default if it fails. Only three things differ between them: which TryParse is called, what happens to the parsed value before it is formatted, and where the default comes from.

The repetition hides how small those differences are. IntSecondsToTimeSpan is exactly IntToTimeSpan with TimeSpan.FromSeconds as the transform, and PassThroughInt with one argument is exactly the two-argument overload with a transform that returns its input. PassThroughInt with a transform and IntToTimeSpan have identical bodies, and only their signatures tell them apart. A reader has to compare the bodies by eye to find that out, and a maintainer who adjusts one of them gets no hint that seven others follow the same rule.

I want one private generic method that holds the rule, with the three varying parts as parameters. I call it ConvertParsedOrDefault. It takes a parser, a transform from the parsed type to the result type, and a fallback that receives the XmlConversionContext and returns the result type. It returns the same Func<string, XmlConversionContext, string> that the public methods already return, so each public method only has to supply its own three parts.

The parser needs its own delegate type, because the Func family cannot express an out parameter. A private delegate, TryParser<T>, taking a string and an out T, matches the two-argument string overloads of Guid.TryParse, Int32.TryParse, TimeSpan.TryParse and Boolean.TryParse. These can then be passed directly as method groups. I state the type arguments explicitly at each call, so that the compiler does not have to infer a type from an overloaded method group and the reader sees at once what is parsed and what is written.

Two type parameters are necessary because the parsed type and the written type are not always the same. IntToTimeSpan parses an int but writes a TimeSpan, while PassThroughInt parses and writes an int. With separate TSource and TTarget, the helper can call ToString on the transformed value and on the fallback in one place. All current targets are value types, so I constrain TTarget to struct. This records that neither ToString call can meet a null result.

An alternative is to let each caller pass functions that already return strings. That would need only one type parameter, but every method would then write ToString twice again, once for the parsed value and once for the default. The formatting is part of the repeated rule, so it belongs in the shared method. The constrained call on TTarget still reaches the parameterless ToString of Guid, Int32, TimeSpan or Boolean, which is what the present lambdas call.

Another alternative is a general conversion facility such as Convert.ChangeType or a TypeConverter, which would remove the parser parameter. I reject it because those facilities signal bad input with exceptions, and the set of texts they accept may differ from what the TryParse methods accept. This is meant to be a pure simplification, so the same TryParse overloads have to keep deciding what counts as valid.

The fallback has to be a function and not a plain value. One PassThroughGuid overload takes a generator that receives the context, and today that generator runs only when parsing fails. If I evaluated it early, or on every conversion, a generator that creates a new Guid or reads the context would behave differently. With a function, the generator can be passed straight through, and the overload with a fixed Guid becomes a call to the generator overload with a lambda that ignores the context.

Timing matters for the other parts as well. The present lambdas format the default when the transform runs, not when it is built, and for an int that formatting depends on the current culture at that moment. The shared lambda also calls ToString inside the returned delegate, so this stays the same. A null transform or generator also keeps its present behaviour: nothing fails when the factory is called, and the failure appears only if the branch that needs the function is reached.

One example is a caller that converts a digit delay with PassThroughInt(2, i => i / 1000). For the old text "5000", the present lambda parses 5000, applies the transform and returns "5". For "2.5", Int32.TryParse fails and the lambda returns "2", without dividing the default by 1000. Under the new code, the helper applies the transform only to the parsed value and formats the fallback directly, so the results are again "5" and "2". Running the default through the transform would be the easiest mistake to make here, because it would turn 2 into 0.

A second example is the delay schema, which uses IntSecondsToTimeSpan(TimeSpan.FromSeconds(2)). The text "90" gives "00:01:30" today, and an empty string gives "00:00:02". In the new code this method calls IntToTimeSpan with a lambda around TimeSpan.FromSeconds, which in turn calls the helper with int and TimeSpan as type arguments. "90" is still parsed as an int, converted to ninety seconds and formatted by TimeSpan, and the empty string still fails to parse and yields the default. A null input follows the same path as the empty string, since the TryParse methods return false for null.

The comments about normalisation remain true and useful: braces and upper case disappear from a Guid, "007" becomes "7", a bare integer is read as days by TimeSpan, and "TRUE" comes back as "True". They describe each type's own parsing and formatting, so I keep each one with the method it explains and do not gather them at the helper. The helper gets a short comment of its own, which says that the default bypasses the transform and that the fallback runs only after a failed parse.

No caller has to change. The public names, parameter lists and return types stay as they are, and the schemas that pass lambdas such as c => Guid.Empty or i => TimeSpan.FromSeconds(i) bind to the same overloads as before. The new delegate type and the helper are private, so they add nothing to what the schemas can use. The only runtime cost is an extra delegate call or two per converted value, which is negligible beside the parsing.

A test should pin each of the eight methods with one text that parses and one that does not, and compare the exact output strings. Beyond that, it should check that the default is not passed through the transform, that the Guid generator is not called when the input parses, and that it receives the given context when the input does not. Null and empty input deserve one case each. These tests should pass both before and after the change, which is the best evidence that only the structure has moved.

@@ -36,99 +36,62 @@
                     return defaultValue();
             };
         }
-        public static Func<string, XmlConversionContext, string> PassThroughGuid(Func<XmlConversionContext, Guid> generator)
+        private delegate bool TryParser<T>(string text, out T value);
+        // Shared rule of all parsing transforms: input that parses is transformed and formatted,
+        // anything else gets the fallback. The fallback is evaluated only after a failed parse and
+        // does not go through the transform.
+        private static Func<string, XmlConversionContext, string> ConvertParsedOrDefault<TSource, TTarget>(
+            TryParser<TSource> tryParse,
+            Func<TSource, TTarget> transform,
+            Func<XmlConversionContext, TTarget> fallback)
+            where TTarget : struct
         {
             return (old, context) =>
             {
-                Guid guid;
-                // Parsed input is re-emitted in the default hyphenated form, so "{ABC...}" with
-                // braces loses them and becomes lowercase.
-                if (Guid.TryParse(old, out guid))
-                    return guid.ToString();
+                TSource value;
+                if (tryParse(old, out value))
+                    return transform(value).ToString();
                 else
-                    return generator(context).ToString();
+                    return fallback(context).ToString();
             };
+        }
+        public static Func<string, XmlConversionContext, string> PassThroughGuid(Func<XmlConversionContext, Guid> generator)
+        {
+            // Parsed input is re-emitted in the default hyphenated form, so "{ABC...}" with
+            // braces loses them and becomes lowercase.
+            return ConvertParsedOrDefault<Guid, Guid>(Guid.TryParse, guid => guid, generator);
         }
         public static Func<string, XmlConversionContext, string> PassThroughGuid(Guid defaultValue)
         {
-            return (old, context) =>
-            {
-                Guid guid;
-                if (Guid.TryParse(old, out guid))
-                    return guid.ToString();
-                else
-                    return defaultValue.ToString();
-            };
+            return PassThroughGuid(context => defaultValue);
         }
         public static Func<string, XmlConversionContext, string> PassThroughInt(int defaultValue)
         {
-            return (old, context) =>
-            {
-                int num;
-                // Re-formatting normalises the text, so "007" becomes "7". Text outside the int
-                // range fails TryParse and gets the default.
-                if (Int32.TryParse(old, out num))
-                    return num.ToString();
-                else
-                    return defaultValue.ToString();
-            };
+            // Re-formatting normalises the text, so "007" becomes "7". Text outside the int
+            // range fails TryParse and gets the default.
+            return PassThroughInt(defaultValue, num => num);
         }
         public static Func<string, XmlConversionContext, string> PassThroughInt(int defaultValue, Func<int, int> transform)
         {
-            return (old, context) =>
-            {
-                int num;
-                if (Int32.TryParse(old, out num))
-                    return transform(num).ToString();
-                else
-                    return defaultValue.ToString();
-            };
+            return ConvertParsedOrDefault<int, int>(Int32.TryParse, transform, context => defaultValue);
         }
         public static Func<string, XmlConversionContext, string> PassThroughTimeSpan(TimeSpan defaultValue)
         {
-            return (old, context) =>
-            {
-                TimeSpan ts;
-                // A bare integer parses as days, so "5" becomes "5.00:00:00".
-                if (TimeSpan.TryParse(old, out ts))
-                    return ts.ToString();
-                else
-                    return defaultValue.ToString();
-            };
+            // A bare integer parses as days, so "5" becomes "5.00:00:00".
+            return ConvertParsedOrDefault<TimeSpan, TimeSpan>(TimeSpan.TryParse, ts => ts, context => defaultValue);
         }
         public static Func<string, XmlConversionContext, string> IntSecondsToTimeSpan(TimeSpan defaultValue)
         {
-            return (old, context) =>
-            {
-                int num;
-                if (Int32.TryParse(old, out num))
-                    return TimeSpan.FromSeconds(num).ToString();
-                else
-                    return defaultValue.ToString();
-            };
+            return IntToTimeSpan(defaultValue, num => TimeSpan.FromSeconds(num));
         }
         public static Func<string, XmlConversionContext, string> IntToTimeSpan(TimeSpan defaultValue, Func<int, TimeSpan> transform)
         {
-            return (old, context) =>
-            {
-                int num;
-                if (Int32.TryParse(old, out num))
-                    return transform(num).ToString();
-                else
-                    return defaultValue.ToString();
-            };
+            return ConvertParsedOrDefault<int, TimeSpan>(Int32.TryParse, transform, context => defaultValue);
         }
         public static Func<string, XmlConversionContext, string> PassThroughBool(bool defaultValue)
         {
-            return (old, context) =>
-            {
-                bool test;
-                // Parsing ignores case, so "TRUE" is written back as "True".
-                if (Boolean.TryParse(old, out test))
-                    return test.ToString();
-                else
-                    return defaultValue.ToString();
-            };
+            // Parsing ignores case, so "TRUE" is written back as "True".
+            return ConvertParsedOrDefault<bool, bool>(Boolean.TryParse, test => test, context => defaultValue);
         }
         public static Func<string, XmlConversionContext, string> PassThroughValue = (old, context) =>
         {
